Only Login opens the server connection when it is down. Staff, session, module lock and unlock, and kill-sessions calls go straight to whatever proxy is held, so before the first connection they fail with a null reference, and after a dropped one they use a stale object. Login has its own gap: if connecting fails it returns silently, as if nothing had been asked. All these calls, except Logout, should connect when needed, and should report a failed connection as ServerConnectionFailureException. LockModule should keep showing failures and returning false. Logout should not open a connection.

The knowledge of how to get a usable proxy sits in one method. Login checks ServerIsConnected, calls ConnectToServer if that is false, and relies on the Connected event to fill mAccessMgmt before it calls the remote Login. Every other forwarding member skips all of that and calls through mAccessMgmt directly, so it only works if somebody else has connected first and the connection has stayed up since.

There are two ways for this to go wrong. Before any connection, mAccessMgmt is null, and a call such as SessionRetrieve ends in a NullReferenceException that says nothing about the server. After a connection has been lost, mAccessMgmt still holds the object from the previous one, because only the Connected handler replaces it. The call then goes out on the old proxy although the connection object already says it is down, and nothing here asks for a new one.

Login has the opposite fault. It does try to connect, but the remote call sits inside a second check of ServerIsConnected with no else branch. If ConnectToServer returns without throwing and the server is still not connected, Login simply returns. The caller gets no exception and no LoginSuccess, and has to compare IsLoggedIn before and after to notice. Every other failure in that method arrives as an exception, so this one is the odd case out.

I want one private method that answers the question "give me a proxy I can call now". It connects if the connection is down, checks again, throws if that did not help, and otherwise returns mAccessMgmt. Login and the other forwarding members then call through it. The alternative is to repeat Login's check in each member, but that is the same few lines eight more times, and the next member added would probably forget them.

For the failure I use ServerConnectionFailureException, since Login already throws it for unexpected failures and its meaning fits exactly. The only constructor I know from this code takes an exception, so I give it a RemotingException with a short text as the cause. The System.Runtime.Remoting namespace is already imported, so no new using is needed.

I also considered catching remoting errors around each call, reconnecting and trying again. I decide against it. A StaffSave or StaffDelete that fails halfway may already have taken effect on the server, and repeating it blindly is worse than reporting the error. Connecting before the call carries no such risk, because nothing has been sent yet. Errors raised by the remote call itself keep travelling up as they do now.

There is one more route to a null proxy. The constructor subscribes to Connected, and if the connection is already open at that moment the event has been raised with nobody here listening. ServerIsConnected is then true, Login skips the connect, and mAccessMgmt is still null. So the new method also fetches RemoteObject when the connection is up but no proxy is held, using the same cast as the event handler. When the proxy is already there this step does nothing.

Login becomes flatter as a result. The proxy is obtained before the try block, which matters: inside it, the general catch would log the failure as an authentication error, clear mInfo and wrap my exception in a second one of the same type. Outside it, mInfo stays untouched when no connection can be made, which is also what the silent return does today. An exception thrown by ConnectToServer itself still passes out of Login unwrapped, as it does now. The order of the catch clauses and what each one does stay the same, including the wrapping of a failure in a LoginSuccess handler.

Take Login("clerk", "pw") on a fresh object with the server unreachable and ConnectToServer returning quietly. Under the present lines the second check is false, the method returns, mInfo is null and the caller sees nothing. Under the new lines the caller gets a ServerConnectionFailureException whose cause reads "The server could not be reached.", LoginSuccess is not raised and mInfo is still null. With the server reachable, both versions connect once, call the remote Login, store the LoginInfo and raise the event.

Take SessionRetrieve on the same fresh object, this time with a reachable server. Today mAccessMgmt is null and the call throws NullReferenceException without ever contacting the server. With the change, ServerIsConnected is false, ConnectToServer runs, Connected fills the proxy and the caller's SessionInfo goes to the server. It still goes through without a session key being added, so that contract does not move.

The session key deserves some thought. A reconnect raises Connected, and other subscribers may react by changing the login. I therefore want the key read after the connection is up. For calls like UnlockModules(mInfo.SessionKey) that follows from the language, because the receiver is evaluated before the arguments. For StaffSave and StaffDelete I fetch the proxy first and stamp the request afterwards. A member that needs a login still fails with a null reference when there is none, though it may now have connected before getting that far. Whether the server accepts an old key after a reconnect is its own decision, and I do not try to guess it here.

LockModule needs no special treatment. Its call sits inside a try block that shows any exception and returns false, so a failed connection takes the same path as a refused lock, and LockedModules is only assigned after the remote call succeeds. Logout I leave on the held proxy on purpose. MdiManager calls it when Info is not null, probably also while closing down, and opening a connection merely to say goodbye could delay the user for nothing. Its finally block clears mInfo whatever happens, and I add a comment so that the exception to the rule reads as intended.

Apart from the already open connection with no proxy held, where calls now get through, what callers notice is limited to the down-connection case: Login now throws where it used to return, and the others connect where they used to fail or use the old object. The login form probably already handles ServerConnectionFailureException, because Login throws it today, but it is worth checking that ConnectToServer does not show a message of its own, or the user may see two. The header comment and the note on mAccessMgmt also have to change, since both describe the old assumption that someone else has connected.

Tests should use a fake connection that counts ConnectToServer calls and can refuse to come up. They should pin down that a member called while disconnected connects exactly once and reaches the new remote object, that it does not connect again while the connection is up, that Login throws and leaves Info alone when the server stays away, and that LockModule returns false in that case after displaying the exception. Two more are worth having: an object built on an already open connection can log in, and Logout never calls ConnectToServer.

@@ -1,10 +1,11 @@
 /*
  * Connects the GUI to a remote access-management service and keeps the current login. The
  * constructor subscribes to the connection's Connected event, which fetches the remote proxy into
- * mAccessMgmt. Login connects on demand, calls the remote Login and stores the returned LoginInfo;
- * Logout clears it. The other members forward to the proxy, most of them adding the stored session
- * key. They assume a connection has been made and a login has succeeded, because they dereference
- * mAccessMgmt and mInfo.SessionKey.
+ * mAccessMgmt. Login calls the remote Login and stores the returned LoginInfo; Logout clears it.
+ * The other members forward to the proxy, most of them adding the stored session key. All remote
+ * calls except Logout connect on demand and fail with ServerConnectionFailureException if no
+ * connection comes about; LockModule displays that failure instead of throwing it. Members that
+ * add the session key assume a login has succeeded, because they dereference mInfo.SessionKey.
  */
 using System;
 using BrileNex.Apps0809.Data;
@@ -24,7 +25,9 @@
         /// </summary>
         private iClientInterface mServices = null;
         /// <summary>
-        /// Remote proxy; null until the connection raises Connected.
+        /// Remote proxy; null until the connection raises Connected or the first remote call
+        /// fetches it. Remote calls other than Logout obtain it from GetConnectedAccessMgmt, which
+        /// makes sure that the connection is up.
         /// </summary>
         private iSrvAccessMgmt mAccessMgmt = null;
         /// <summary>
@@ -51,6 +54,34 @@
             mAccessMgmt = (iSrvAccessMgmt)mServices.Connection.RemoteObject;
         }
 
+        /// <summary>
+        /// Returns the remote proxy, connecting to the server first if the connection is down.
+        /// </summary>
+        /// <exception cref="ServerConnectionFailureException">
+        /// The server is still not connected after the attempt.
+        /// </exception>
+        private iSrvAccessMgmt GetConnectedAccessMgmt()
+        {
+            if (!mServices.Connection.ServerIsConnected)
+            {
+                // On success this raises Connected, which replaces mAccessMgmt.
+                mServices.Connection.ConnectToServer();
+                if (!mServices.Connection.ServerIsConnected)
+                {
+                    throw new ServerConnectionFailureException(
+                        new RemotingException("The server could not be reached."));
+                }
+            }
+
+            // If the connection was already open when the constructor subscribed, Connected was
+            // raised too early to be seen here.
+            if (mAccessMgmt == null)
+            {
+                mAccessMgmt = (iSrvAccessMgmt)mServices.Connection.RemoteObject;
+            }
+            return mAccessMgmt;
+        }
+
         #endregion
 
         #region    IGuiAccessMgmt Members
@@ -75,50 +106,41 @@
         /// <inheritdoc cref="iGuiAccessMgmt.Login"/>
         public void Login(string pUsr, string pPwd)
         {
-            // Login relies on ConnectToServer raising Connected, so that mAccessMgmt is set before
-            // it is used below.
-            if (!mServices.Connection.ServerIsConnected)
-            {
-                mServices.Connection.ConnectToServer();
-            }
-
-            // If connecting failed, Login returns without an exception or an event and leaves
-            // mInfo unchanged.
-            if (mServices.Connection.ServerIsConnected)
-            {
-                try
+            // Called outside the try block, so that a failure to connect is not wrapped a second
+            // time and leaves mInfo unchanged.
+            iSrvAccessMgmt lAccessMgmt = GetConnectedAccessMgmt();
+
+            try
+            {
+                mInfo = lAccessMgmt.Login(new ReqUserMgmt(pUsr, pPwd)).Info;
+                // The event is raised only after mInfo is set, so handlers can read Info and
+                // IsLoggedIn.
+                if (LoginSuccess != null)
                 {
-                    mInfo = mAccessMgmt.Login(new ReqUserMgmt(pUsr, pPwd)).Info;
-                    // The event is raised only after mInfo is set, so handlers can read Info and
-                    // IsLoggedIn.
-                    if (LoginSuccess != null)
-                    {
-                        LoginSuccess(this, new EventArgs());
-                    }
+                    LoginSuccess(this, new EventArgs());
                 }
-                catch (ServerStatusException)
-                {
-                    // Server status, client-count and credential failures pass up unchanged and
-                    // leave mInfo as it was.
-                    throw;
-                }
-                catch (ClientCountExceededException)
-                {
-                    throw;
-                }
-                catch (AuthenticationException)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    // Any other failure, including one thrown by a LoginSuccess handler, is
-                    // logged, clears mInfo and is rethrown wrapped in
-                    // ServerConnectionFailureException.
-                    sLogger.Error("Authentication Error: " + e.Message, e);
-                    mInfo = null;
-                    throw new ServerConnectionFailureException(e);
-                }
+            }
+            catch (ServerStatusException)
+            {
+                // Server status, client-count and credential failures pass up unchanged and
+                // leave mInfo as it was.
+                throw;
+            }
+            catch (ClientCountExceededException)
+            {
+                throw;
+            }
+            catch (AuthenticationException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Any other failure, including one thrown by a LoginSuccess handler, is logged,
+                // clears mInfo and is rethrown wrapped in ServerConnectionFailureException.
+                sLogger.Error("Authentication Error: " + e.Message, e);
+                mInfo = null;
+                throw new ServerConnectionFailureException(e);
             }
         }
 
@@ -127,6 +149,7 @@
         {
             try
             {
+                // The held proxy is used as it is: no connection is opened merely to log out.
                 // The finally block clears mInfo even if the remote call throws, so the client
                 // ends up logged out either way.
                 mAccessMgmt.Logout(new ReqSsnKey(mInfo.SessionKey));
@@ -143,7 +166,7 @@
         /// <inheritdoc cref="iGuiAccessMgmt.UnlockModule"/>
         public void UnlockModule()
         {
-            mAccessMgmt.UnlockModules(mInfo.SessionKey);
+            GetConnectedAccessMgmt().UnlockModules(mInfo.SessionKey);
         }
 
         /// <inheritdoc cref="iGuiAccessMgmt.LockModule(BrileNex.Apps0809.Data.eModules[])"/>
@@ -162,7 +185,7 @@
             {
                 // LockedModules is updated only after the server accepts the lock; on any failure
                 // the exception is shown to the user and false is returned instead of thrown.
-                mAccessMgmt.LockModule(mInfo.SessionKey, pCustId, pModules);
+                GetConnectedAccessMgmt().LockModule(mInfo.SessionKey, pCustId, pModules);
                 mInfo.LockedModules = pModules;
             }
             catch (Exception e)
@@ -176,22 +199,25 @@
         /// <inheritdoc cref="iGuiAccessMgmt.StaffRetrieve"/>
         public ResUserMgmt StaffRetrieve()
         {
-            return mAccessMgmt.StaffRetrieve(new ReqUserMgmt(mInfo.SessionKey));
+            return GetConnectedAccessMgmt().StaffRetrieve(new ReqUserMgmt(mInfo.SessionKey));
         }
 
         /// <inheritdoc cref="iGuiAccessMgmt.StaffSave"/>
         public void StaffSave(ReqUserMgmt lInfo)
         {
-            // Any session key already in the request is overwritten with the current one.
+            iSrvAccessMgmt lAccessMgmt = GetConnectedAccessMgmt();
+            // Any session key already in the request is overwritten with the current one. It is
+            // read after connecting, because Connected handlers may change the login.
             lInfo.SessionKey = mInfo.SessionKey;
-            mAccessMgmt.StaffSave(lInfo);
+            lAccessMgmt.StaffSave(lInfo);
         }
 
         /// <inheritdoc cref="iGuiAccessMgmt.StaffDelete"/>
         public void StaffDelete(ReqUserMgmt lInfo)
         {
+            iSrvAccessMgmt lAccessMgmt = GetConnectedAccessMgmt();
             lInfo.SessionKey = mInfo.SessionKey;
-            mAccessMgmt.StaffDelete(lInfo);
+            lAccessMgmt.StaffDelete(lInfo);
         }
 
         /// <inheritdoc cref="iGuiAccessMgmt.SessionRetrieve"/>
@@ -199,19 +225,19 @@
         {
             // Passed through without adding a session key; the caller's SessionInfo carries
             // whatever the server needs.
-            return mAccessMgmt.SessionRetrieve(pInfo);
+            return GetConnectedAccessMgmt().SessionRetrieve(pInfo);
         }
 
         /// <inheritdoc cref="iGuiAccessMgmt.SessionDelete"/>
         public SessionInfo SessionDelete(SsnDelOptions pOptions)
         {
-            return mAccessMgmt.SessionDelete(pOptions);
+            return GetConnectedAccessMgmt().SessionDelete(pOptions);
         }
 
         /// <inheritdoc cref="iGuiAccessMgmt.KillMySessions"/>
         public void KillMySessions()
         {
-            mAccessMgmt.KillMySessions(mInfo.SessionKey);
+            GetConnectedAccessMgmt().KillMySessions(mInfo.SessionKey);
         }
         #endregion
     }
